How much a souls crystal raises a stat is fixed in code: the odds and amounts for attack, defence, critical and HP can only be rebalanced by a programmer, although the tips and effects are already set per crystal in the inspector. Make the possible gains and their odds editable per crystal for each of the four stats, including gains that span a range, as HP has today. Crystals nobody has retuned must keep today's numbers, and a given seed must still produce the same stat and the same amount, so existing balance does not shift.

The size of a crystal's gain is decided by four separate if chains inside UseItem. One roll from 0 to 99 is drawn before the switch, and each case compares it with its own literals. Attack and critical use 50 and 80 to give 1, 2 or 3. Defence uses 60 to give 1 or 2. HP uses 50 and 80 again, but each branch makes a further draw to land somewhere within a range.

The trouble is where those numbers live. The localized tips and the four effect prefabs are public fields, so whoever assembles a crystal can already change them without touching code. The balance of the item is the one part that cannot be changed that way. A stronger crystal, or a small shift in the defence odds, means editing thresholds in a switch, and those thresholds are cumulative: 80 is not a chance of anything, it is 50 plus 30. That is easy to misread when tuning.

All four chains share one shape. There is an ordered list of outcomes, each with a share of the roll and either a single amount or a run of consecutive amounts. A single amount is just a run whose ends are equal. So one small serializable type with a weight, a min and a max can describe everything the switch does today, and HP needs no special form of its own.

I therefore want each stat to own an array of these tiers as a public field, named in the same lower-case prefix style as the existing tips and prefabs, and one method that turns an array into a gain. The cases keep what really differs between stats, namely which attribute rises, which tip is shown and which effect is used. Attack and critical stop carrying the same thresholds as two copies of code, though they stay separate arrays so they can be tuned apart.

I considered exposing only the thresholds as integers. That would keep the code close to its present form, but it would also keep the cumulative numbers and fix the count of outcomes at three for attack and two for defence. Tiers with weights allow any number of outcomes, and each number means what it says. I also considered weighting the choice of stat itself. That is a different balance question, and the present uniform pick over the enum values can stay as it is.

The constraint that shapes the method most is determinism. The header comment promises that a seed fixes both stat and amount, and several clients probably run the same use with the same seed. The sequence of draws must therefore match the present one for the default tiers. Today the order is the stat, then an integer from 0 up to but excluding 100, then for HP only a draw within the chosen branch.

Weights make this work if the default ones for each stat sum to 100. The method sums the weights and draws below that total, so the defaults of 50, 30 and 20, or 60 and 40 for defence, ask for exactly the range asked for now. Drawing a float or normalising to percentages would be just as fair, but it would break the link between a seed and its result. When somebody changes the weights the total may change too, and with it the outcome for a seed; that is expected of a retuned crystal.

The amount within a tier needs the same care. The inclusive min and max are easier to read in the inspector, so the method adds one to max when it calls the integer Range, whose upper bound is excluded. The HP tiers become 3 to 5, 6 to 8 and 9 to 10, which translate back to the present calls with 3 and 6, 6 and 9, and 9 and 11. Where the ends are equal no extra draw is made, so attack, defence and critical still consume one draw for the amount. That matters because the call to PickUpRectfyProper follows the roll, and if it uses the random generator, which I doubt but would have to check, it sees the same state as before.

Two inputs show the equivalence. For critical with a roll of 80, the present chain fails both comparisons and gives 3. In the new method 80 is not below 50, so 30 remains; 30 is not below the second weight of 30, so 0 remains; 0 is below 20, and the third tier gives 3. A roll of 79 leaves 29 at the second tier and gives 2, as the old comparison with 80 does.

For HP with a roll of 50, the present code skips the first branch and calls Range with 6 and 9. With tiers, 50 is not below 50, the remainder 0 is below 30, and the second tier calls Range with its min of 6 and its max of 8 plus one. The bounds are the same and so is the position in the sequence, so the amount is identical. For defence, 59 stays in the first tier and gives 1, while 60 leaves 0 for the second and gives 2.

Editable data can be wrong in ways literals cannot, so the method needs sensible answers. A negative weight counts as 0, and a tier with weight 0 is never chosen, which is a handy way to switch one off. If a list is empty or has no positive weight, the total is 0, Range with equal bounds returns 0, no tier matches and the gain is 0. The crystal then still goes through its case and shows a tip with 0, which makes the mistake easy to notice. If max is below min, the tier simply gives min.

Existing crystals need no asset work. Unity runs field initializers before it applies serialized data, and a field absent from that data keeps its initial value, so a prefab saved before these fields exist gets the default tiers. This is why the present numbers belong in the initializers and not in a separate setup step. Object initializers also leave the tier type with its implicit parameterless constructor, which suits the inspector when it adds elements. Since the values live on the prefab, all clients must run the same build for a seed to agree between them, just as they need the same code today.

Two comments need attention. The header says the result is the same for any call with a given seed, and that now also depends on the tiers, so it should say so and mention where the amounts come from. The note above the HP branch about excluded upper bounds and the 50/30/20 split describes logic that moves, so only its last part, that base HP, max HP and current HP all rise together, stays beside the code it explains. For other code the class keeps its name, its UseItem signature and its public fields; Props lists it by name with the value 19, and that is unaffected.

A test should pin the default behaviour first. For a run of seeds it should compute the stat and amount with the old draws written out literally and compare them with the change in the owner's attributes, making sure every stat and tier is reached, including the rolls on either side of 50, 60 and 80. It should then set custom tiers: a single tier with weight 1 and equal ends always gives that value, a tier from 3 to 5 gives all three amounts and nothing else, a tier with weight 0 never appears, and an empty list leaves the attribute as it was.

@@ -1,7 +1,8 @@
 /*
- * A consumable that permanently raises one of four stats of its owner by a small random amount.
- * UseItem seeds Unity's random generator with the given seed, so the stat and amount are the same
- * for any call with that seed. It applies the stat and shows a localized tip only to the
+ * A consumable that permanently raises one of four stats of its owner by a random amount, drawn
+ * from the gain tiers set for that stat in the inspector. UseItem seeds Unity's random generator
+ * with the given seed, so the stat and amount are the same for any call with that seed and the
+ * same tiers. It applies the stat and shows a localized tip only to the
  * controlling client. It then restores the previous random state and attaches the matching effect
  * under the owner's noumenon child.
  */
@@ -30,9 +31,48 @@
         public GameObject crit_effect_prefab;
         public GameObject hp_effect_prefab;
         /// <summary>
+        /// Possible gains of each stat and their odds. The default weights of a stat sum to 100,
+        /// so they read as percentages. Changing them changes what a given seed yields.
+        /// </summary>
+        public GainTier[] atk_tiers =
+        {
+            new GainTier { weight = 50, min = 1, max = 1 },
+            new GainTier { weight = 30, min = 2, max = 2 },
+            new GainTier { weight = 20, min = 3, max = 3 }
+        };
+        public GainTier[] def_tiers =
+        {
+            new GainTier { weight = 60, min = 1, max = 1 },
+            new GainTier { weight = 40, min = 2, max = 2 }
+        };
+        public GainTier[] crit_tiers =
+        {
+            new GainTier { weight = 50, min = 1, max = 1 },
+            new GainTier { weight = 30, min = 2, max = 2 },
+            new GainTier { weight = 20, min = 3, max = 3 }
+        };
+        public GainTier[] hp_tiers =
+        {
+            new GainTier { weight = 50, min = 3, max = 5 },
+            new GainTier { weight = 30, min = 6, max = 8 },
+            new GainTier { weight = 20, min = 9, max = 10 }
+        };
+        /// <summary>
         /// The stat chosen by the most recent UseItem.
         /// </summary>
         private SoulsCrystalType type;
+
+        /// <summary>
+        /// A run of gains from min to max, both included. The weight is its share of the rolls
+        /// relative to the other tiers of the same stat.
+        /// </summary>
+        [Serializable]
+        public class GainTier
+        {
+            public int weight;
+            public int min;
+            public int max;
+        }
 
         enum SoulsCrystalType
         {
@@ -60,25 +100,12 @@
             type = (SoulsCrystalType)types.GetValue(Random.Range(0, types.Length));
             GameObject effect = null;
             int value = 0;
-            // A second draw from the same seeded sequence chooses the size of the gain.
-            int random = Random.Range(0, 100);
+            // RollGain continues the same seeded sequence to choose the size of the gain.
             switch (type)
             {
                 case SoulsCrystalType.ATK:
                     {
-                        // Rolls 0–49 give 1, 50–79 give 2 and 80–99 give 3: a 50/30/20 split.
-                        if (random < 50)
-                        {
-                            value = 1;
-                        }
-                        else if (random < 80)
-                        {
-                            value = 2;
-                        }
-                        else
-                        {
-                            value = 3;
-                        }
+                        value = RollGain(atk_tiers);
                         Owner.Attribute.Attack += value;
                         Owner.PickUpRectfyProper();
                         ShowDrinkTips(atk_drinkTips, value);
@@ -87,15 +114,7 @@
                     }
                 case SoulsCrystalType.DEF:
                     {
-                        // Rolls 0–59 give 1 and 60–99 give 2: a 60/40 split.
-                        if (random < 60)
-                        {
-                            value = 1;
-                        }
-                        else
-                        {
-                            value = 2;
-                        }
+                        value = RollGain(def_tiers);
                         Owner.Attribute.Defence += value;
                         Owner.PickUpRectfyProper();
                         ShowDrinkTips(def_drinkTips, value);
@@ -104,18 +123,7 @@
                     }
                 case SoulsCrystalType.CRIT:
                     {
-                        if (random < 50)
-                        {
-                            value = 1;
-                        }
-                        else if (random < 80)
-                        {
-                            value = 2;
-                        }
-                        else
-                        {
-                            value = 3;
-                        }
+                        value = RollGain(crit_tiers);
                         Owner.Attribute.Critical += value;
                         Owner.PickUpRectfyProper();
                         ShowDrinkTips(crit_drinkTips, value);
@@ -125,21 +133,8 @@
 
                 case SoulsCrystalType.HP:
                     {
-                        // Integer Range excludes its upper bound, so the gain is 3–5, 6–8 or 9–10
-                        // with the same 50/30/20 split. The base HP attribute, max HP and current
-                        // HP all rise by that amount.
-                        if (random < 50)
-                        {
-                            value = Random.Range(3, 6);
-                        }
-                        else if (random < 80)
-                        {
-                            value = Random.Range(6, 9);
-                        }
-                        else
-                        {
-                            value = Random.Range(9, 11);
-                        }
+                        // The base HP attribute, max HP and current HP all rise by the gain.
+                        value = RollGain(hp_tiers);
                         Owner.Attribute.HP += value;
                         Owner.propertiesInspector.maxHp += value;
                         Owner.propertiesInspector.CurrentHp += value;
@@ -161,6 +156,32 @@
             effectObj.transform.position = pos;
         }
 
+        /// <summary>
+        /// Draws a tier with odds proportional to its weight, then a gain within that tier.
+        /// Negative weights count as 0. Without any positive weight the gain is 0.
+        /// </summary>
+        private int RollGain(GainTier[] tiers)
+        {
+            int total = 0;
+            foreach (GainTier tier in tiers)
+            {
+                total += Mathf.Max(0, tier.weight);
+            }
+            int roll = Random.Range(0, total);
+            foreach (GainTier tier in tiers)
+            {
+                int weight = Mathf.Max(0, tier.weight);
+                if (roll < weight)
+                {
+                    // Integer Range excludes its upper bound, hence the + 1. A tier with a single
+                    // value makes no further draw.
+                    return tier.max > tier.min ? Random.Range(tier.min, tier.max + 1) : tier.min;
+                }
+                roll -= weight;
+            }
+            return 0;
+        }
+
         private void ShowDrinkTips(DictionaryOfGameLanguageAndString drink_tips, int value)
         {
             // Tips appear only on the client controlling the owner. A language with no entry logs
